A customer receipt or kitchen ticket that is longer than the printer's page loses everything past the bottom edge. On a large bill the missing part includes the total, and on a kitchen ticket it is the last dishes, yet the print still counts as successful. Long output should continue on further pages of the same print job, breaking between rows and never through one, with a kitchen note kept beside its own line. Anything that fits one page should print as it does today. A long visual handed in for printing need not be reusable afterwards.

Both print paths do the same thing today. They measure the visual at Width with infinite height, arrange it to whatever DesiredSize.Height comes out, and hand it to dlg.PrintVisual. That call produces exactly one page. Nothing on either path asks how tall the page of the chosen queue is, so the layout can grow without limit while the paper it lands on cannot.

Take a receipt that measures 1500 units on a queue whose page is 1000 units high. Under the present lines it is arranged at 1500 and sent as one page, and the lower 500 units fall outside it. The total sits near the end of a receipt, so that is what disappears first. No exception is raised, and the cut command follows as if all were well. The kitchen side is worse in practice: callers count a ticket as printed when PrintKitchen returns true, and a truncated ticket returns true just like a whole one.

The limit I need is already within reach. The PrintDialog is bound to the queue, and its PrintableAreaHeight gives the page height in the same units WPF lays out in. So the decision can be one comparison after layout: if DesiredSize.Height is greater than PrintableAreaHeight, the output has to be split, otherwise it goes out through PrintVisual as now. An exact fit stays on the single-page path because the comparison is strict.

Shrinking the visual until it fits would be shorter to write, but it defeats the purpose of a receipt. In the example everything would come out at two thirds of its size, and a longer bill would be smaller still. Asking the driver for a custom page length is another option, but whether a given receipt driver honours that is something I cannot rely on. Splitting only depends on what the queue reports.

Slicing the finished picture at fixed heights would cut through a line of text sooner or later. The visual is a Border around a StackPanel, and every child of that panel is already a complete row, so the children are the natural break points. Paginate takes them in order, adds up their DesiredSize.Height, and starts a new page when the next one would not fit. DesiredSize includes each element's own margin, so the sum matches what the stack really occupies.

Each page repeats the panel's margins, and they have to come out of the space for rows. Suppose the margins take 22 units in total: the 1000-unit page then has 978 for rows, and the 1478 units of rows in the example spread over two pages, with the total on the second. If the breaks fall badly a little space stays empty at the foot of the first page, but no row is lost. Because every page's Border keeps the same Width, text wraps as it did when measured and the heights stay valid.

An element can have only one parent, so a row must leave the original panel before it joins a page. I read its height first and then detach it. The consequence is that a long visual passed to PrintVisual is empty afterwards. Print builds its own visual just before printing, so it is unaffected, but PrintVisual is public and its summary has to say so. Rebuilding the rows or putting them back would add machinery for a reuse I have no sign of.

The pages go into a FixedDocument and through one PrintDocument call. Calling PrintVisual once per page would be simpler, but it would create several jobs, and on a shared kitchen printer another ticket could land between two halves of the same order. One job also keeps the ending right: the raw cut command is sent once, after the whole document has been handed over. Some drivers may add a cut of their own between pages, which is a driver setting and still has to be checked on real hardware.

Row-wise breaking exposes one weakness in the kitchen ticket. A line and its note are added to the root as two separate children, so a page could end after the dish and the next begin with an instruction that seems to belong to nothing. I give every line a small StackPanel of its own and put the text and the note into it, so the pair moves as one. Nested vertical stacks place their children just as the single stack did, so a short ticket looks the same. I do not tie components to their parent line, because a large set could then become a block that is itself hard to fit.

Some inputs remain imperfect. A single row taller than the whole page, such as a kitchen line with an enormous note, gets a page to itself and is still clipped there; splitting inside a text block is a different job. A visual passed to PrintVisual that is not a Border around a StackPanel has no rows to break at, so it keeps the present single-page behaviour. Paper narrower than Width is also untouched.

Since both paths need the same decision, I put layout, queue lookup and sending into one private method, SendToQueue, that takes the job title. "Mutfak Fişi" and "Hesap Fişi" stay as the two titles. It catches nothing, so an error from the lookup or from asking for the page size reaches the caller of Print, and PrintKitchen turns it into false as it does for any thrown error. The print server is now released just before the raw cut instead of just after it, which should make no difference because the cut is given the printer name and not the queue. The comments describing the print path have to follow.

A test is best aimed at Paginate, on an STA thread and without a printer. Fixed-height rows whose sum equals the room should give one page, and one more row should give two. The rows should appear in their original order with none missing or repeated, and a row taller than the page should sit alone without an empty page before it. For a kitchen ticket, a line and its note should always share a page.

@@ -3,13 +3,15 @@
  * data, and prints them to a named local print queue. Build and BuildKitchen stack centered
  * headings (Center), label/value rows (KV), thin rules (Sep) and item lines into a StackPanel,
  * then wrap it in a Border of Width. Print and PrintVisual give that off-screen visual a size at
- * Width, send it through a PrintDialog bound to the queue, and then call RawPrinterHelper. Print
+ * Width, send it through a PrintDialog bound to the queue (split between rows over several pages
+ * when it is longer than the queue's page), and then call RawPrinterHelper. Print
  * calls CutAndKick when openDrawer is set and CutPaper otherwise. PrintKitchen turns a missing
  * printer or any thrown error into false.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Printing = System.Windows.Controls.PrintDialog;
@@ -157,10 +159,13 @@
         root.Children.Add(Sep());
         foreach (var li in t.Lines)
         {
+            // A line and its note share one block, so a page break never separates them.
+            var block = new StackPanel();
+            root.Children.Add(block);
             // Main lines are large and bold so they read at a distance; components are 13pt,
             // indented with "└" and have no quantity.
             if (li.IsComponent)
-                root.Children.Add(new TextBlock
+                block.Children.Add(new TextBlock
                 {
                     Text = "   └ " + li.Name,
                     FontSize = 13,
@@ -168,7 +173,7 @@
                     TextWrapping = TextWrapping.Wrap
                 });
             else
-                root.Children.Add(new TextBlock
+                block.Children.Add(new TextBlock
                 {
                     Text = $"{li.QtyText} {li.Name}",
                     FontSize = 17,
@@ -180,7 +185,7 @@
             // A note is printed under any line that has one, components included, in italics and
             // indented further.
             if (!string.IsNullOrWhiteSpace(li.Note))
-                root.Children.Add(new TextBlock
+                block.Children.Add(new TextBlock
                 {
                     Text = "      » " + li.Note,
                     FontSize = 13,
@@ -283,9 +288,34 @@
     }
 
     /// <summary>
-    /// Exceptions are not caught here; PrintKitchen catches them.
+    /// Exceptions are not caught here; PrintKitchen catches them. A visual longer than the page
+    /// gives up its rows to the printed pages, so it must not be reused afterwards.
     /// </summary>
     public static void PrintVisual(string printerName, FrameworkElement visual)
+    {
+        SendToQueue(printerName, visual, "Mutfak Fişi");
+        // The cut is sent only after SendToQueue returns, so the cut command follows the printed
+        // content.
+        RawPrinterHelper.CutPaper(printerName);
+    }
+
+    /// <summary>
+    /// Errors from layout, the queue lookup or printing propagate to the caller.
+    /// </summary>
+    public static void Print(string printerName, Models.ReceiptData data, bool openDrawer)
+    {
+        SendToQueue(printerName, Build(data), "Hesap Fişi");
+
+        // The drawer variant replaces the plain cut and is not added to it, so exactly one raw
+        // command follows each receipt.
+        if (openDrawer) RawPrinterHelper.CutAndKick(printerName);
+        else RawPrinterHelper.CutPaper(printerName);
+    }
+
+    /// <summary>
+    /// Lays the visual out and prints it as one job, on several pages if it is too long for one.
+    /// </summary>
+    private static void SendToQueue(string printerName, FrameworkElement visual, string title)
     {
         // The visual is never shown in a window, so without this explicit
         // Measure/Arrange/UpdateLayout it would have no size when printed; infinite height lets it
@@ -293,33 +323,48 @@
         visual.Measure(new Size(Width, double.PositiveInfinity));
         visual.Arrange(new Rect(0, 0, Width, visual.DesiredSize.Height));
         visual.UpdateLayout();
+
         using var server = new System.Printing.LocalPrintServer();
         var queue = server.GetPrintQueue(printerName);
         var dlg = new Printing { PrintQueue = queue };
-        dlg.PrintVisual(visual, "Mutfak Fişi");
-        // The cut is sent only after PrintVisual returns, so the cut command follows the printed
-        // content.
-        RawPrinterHelper.CutPaper(printerName);
-    }
-
-    /// <summary>
-    /// Errors from layout, the queue lookup or printing propagate to the caller.
-    /// </summary>
-    public static void Print(string printerName, Models.ReceiptData data, bool openDrawer)
-    {
-        var visual = Build(data);
-        visual.Measure(new Size(Width, double.PositiveInfinity));
-        visual.Arrange(new Rect(0, 0, Width, visual.DesiredSize.Height));
-        visual.UpdateLayout();
-
-        using var server = new System.Printing.LocalPrintServer();
-        var queue = server.GetPrintQueue(printerName);
-        var dlg = new Printing { PrintQueue = queue };
-        dlg.PrintVisual(visual, "Hesap Fişi");
-
-        // The drawer variant replaces the plain cut and is not added to it, so exactly one raw
-        // command follows each receipt.
-        if (openDrawer) RawPrinterHelper.CutAndKick(printerName);
-        else RawPrinterHelper.CutPaper(printerName);
+
+        // PrintVisual always prints a single page and loses whatever lies below its edge.
+        if (visual.DesiredSize.Height > dlg.PrintableAreaHeight
+            && visual is Border { Child: StackPanel rows })
+        {
+            var doc = Paginate(rows, dlg.PrintableAreaWidth, dlg.PrintableAreaHeight);
+            dlg.PrintDocument(doc.DocumentPaginator, title);
+        }
+        else dlg.PrintVisual(visual, title);
+    }
+
+    /// <summary>
+    /// Moves the measured rows, in order, onto as many pages as they need. A row taller than a
+    /// page gets one to itself.
+    /// </summary>
+    private static FixedDocument Paginate(StackPanel rows, double pageWidth, double pageHeight)
+    {
+        var doc = new FixedDocument();
+        var room = pageHeight - rows.Margin.Top - rows.Margin.Bottom;
+        StackPanel? page = null;
+        var used = 0.0;
+        while (rows.Children.Count > 0)
+        {
+            // An element can have only one parent, so the row is detached before it is placed.
+            var row = rows.Children[0];
+            var height = row.DesiredSize.Height;
+            rows.Children.RemoveAt(0);
+            if (page is null || used + height > room)
+            {
+                page = new StackPanel { Margin = rows.Margin };
+                used = 0;
+                var sheet = new FixedPage { Width = pageWidth, Height = pageHeight };
+                sheet.Children.Add(new Border { Width = Width, Background = Brushes.White, Child = page });
+                doc.Pages.Add(new PageContent { Child = sheet });
+            }
+            page.Children.Add(row);
+            used += height;
+        }
+        return doc;
     }
 }
